The boss-fight difficulty picker fills in its challenge count, its physical cost and the locks on its items once, when it is set up, and never again. If the player's level, PVE points or remaining challenges change while it is open, or while role selection covers it, the picker shows old numbers and old locks, yet a click is judged on the current ones. The picker should follow the current values for as long as it is open. A challenge count or cost that currently blocks a fight should stand out in red, so players see it before clicking.

The picker has two views of the same facts. What it draws comes from InitBossFightDiffcultChooseView, which writes both labels and decides the lock look of each item as it builds it. What it enforces comes from the click handler, which reads the model and UserInfoModel again at the moment of the click. The second view is always current; the first is a snapshot from setup.

An example with levels shows the mismatch. Say the player is at level 29 and an item's reward entry asks for 30. During setup 29 < 30 holds, so unOpen is switched on and the item is grayed. If the player reaches level 30 with the picker still alive, 30 < 30 is false in the click handler, so the level test lets the click through. The item keeps its gray look and its unOpen mark all the same. With the new lines the next refresh finds that the lock state differs from the one shown, switches unOpen off and restores the normal tints.

The count has the same trouble. With one challenge left of five, the label is built from "1/5". If the remaining count falls to 0 while the view lives on, the label still carries "1/5", while the handler's LeftChallegeTimes <= 0 test stops the click. Under the new lines the label is built from "0/5" and turns red. Until now the only hint that the count blocks a fight is the message box after a click.

The cost label needs the red tint even more, because its text does not say whether the player can pay. It shows only the result of GetPhysicalCost. If the cost is 10 and the player holds 9 points, the label looks exactly as it does at 50 points, and the shortage appears only once the click handler goes down its buy path. Tinting the label from the same comparison the click uses closes that gap without any new text.

The obvious small step is to refresh only in OnBossFightChooseViewVisible, since the field comment says that Bg is hidden while role selection is open. That covers the return from role selection but not a purchase. The buy path dispatches BuyPveShow, and nothing in the lines I touch tells the picker when points arrive afterwards. A red cost that stays red after the player has bought points would be worse than no tint at all, so a refresh on show alone is not enough.

Listening for events would be the other route, but I do not know of a reliable event for each of the three values, and guessing one would leave a hole for the value it misses. A light repeating look at the numbers covers all three, whatever changes them. I take half a second as the interval: short enough that a player hardly notices the lag, and rare enough that two labels and a handful of comparisons cost nothing that matters. Showing Bg again refreshes at once, so the player never comes back to an outdated picture even for that half second.

The repeating call uses InvokeRepeating, which rests on BaseViewWidgets being a MonoBehaviour. The Awake override and the use of transform make that almost certain. Setup cancels the earlier repeat before starting a new one, so calling it twice for two bosses leaves a single timer. The timer follows scaled time, so it would stand still if the game pauses by setting the time scale to zero; the refresh on show still works in that case.

To refresh locks I need to reach the items after the loop is done. I keep a small record per item with its transform, its unOpen object, its BossFightReward and the lock state it currently shows. Finding the items again by name under the grid would also work, but it would mean looking up the reward entry and the child sprite on every tick. The list is emptied next to the existing clearChild call, so no record from an earlier boss outlives its item.

Holding the shown lock state lets the refresh skip items that have not changed. SetDiffcultItemGray does several lookups by name, and running it for every item twice a second would be wasteful. The first drawing goes through the same method as later changes, so there is only one place that decides what locked looks like.

The three conditions become small methods: challenges used up, PVE points short, level too low. The click handler asks them in the same order as today, and the picture asks the same ones. That is the real cure for the mismatch, because a later change to one of the rules then reaches both sides. The comparisons keep their exact bounds: zero challenges blocks, points equal to the cost are enough, and a level equal to the required one is enough.

Some edge cases need care. OnBossFightChooseViewVisible can be called with true before setup has run, and today that only toggles Bg. The refresh therefore returns early when no items have been built, and also when Bg is hidden, so nothing is redrawn behind role selection. Setup itself writes the counts directly and does not depend on Bg being visible, just as now.

The red tint must be reversible. Awake therefore keeps the colour each label has in the prefab, and the refresh puts that colour back once the shortage is gone. If the language strings for these labels carry their own inline colour codes, those would probably win over the label colour, so it is worth checking the two entries in the running game.

For callers nothing changes in shape: both public methods keep their names, parameters and meaning. What they can notice is that showing the background now also redraws the picker, and that a label may be red where it used to keep its prefab colour. The text of the labels, the tips and the message box stay as they are, and the request for buying points is still sent only from a click.

A test should set up the picker at level 29 against a requirement of 30, raise the level to 30, wait past the interval and check that unOpen is inactive. A second should take the remaining challenges from 1 to 0 and expect both the new count and the red colour. A third should start with too few points, raise them to exactly the cost and expect the prefab colour back. It is also worth calling setup twice and checking that the records match the eight current items.

@@ -6,6 +6,9 @@
  * re-checks points and times, opens ChooseRoleWigets and hides the background panel. The role
  * view's attack button sends the fight request, stores the chosen boss and difficulty on
  * BossFightModel and starts scene loading.
+ * While the picker is open, its counts and item locks are refreshed on a timer, and at once when
+ * the background panel is shown again. The labels and locks use the same conditions as the click
+ * handler, and a count that blocks a fight is drawn in red.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +28,33 @@
     GameObject mItem;
     UIGrid mGrid;
     BossFightBossInfo mBossFightBossInfo;
+    /// <summary>
+    /// Seconds between two refreshes of the counts and locks while the picker is open.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// One built difficulty item, kept so its lock can be redrawn after the item was created.
+    /// </summary>
+    class DiffcultItem
+    {
+        public Transform Root;
+        public GameObject UnOpen;
+        public BossFightReward Reward;
+        /// <summary>
+        /// The lock state the item shows now, which may lag behind the player's level until the
+        /// next refresh.
+        /// </summary>
+        public bool Locked;
+    }
+    /// <summary>
+    /// The items currently under the grid, in order of difficulty.
+    /// </summary>
+    List<DiffcultItem> mDiffcultItems = new List<DiffcultItem> ();
+    /// <summary>
+    /// Label colors as set in the prefab, used whenever the count does not block a fight.
+    /// </summary>
+    Color mLeftTimesColor;
+    Color mPveCostColor;
     /// <summary>
     /// The "Bg" child, toggled by OnBossFightChooseViewVisible so the picker can be hidden while
     /// role selection is open.
@@ -40,17 +70,19 @@
         mItem = diffcultLevelRoot.transform.Find ("Item").gameObject;
         mGrid = Utils.FindObj<UIGrid> (diffcultLevelRoot.transform, "Grid");
 		mBg = transform.Find ("Bg").gameObject;
+		// Read before anything tints the labels, so a red count can return to its normal color.
+		mLeftTimesColor = leftTimesLabel.color;
+		mPveCostColor = pveCostLabel.color;
     }
 	public void InitBossFightDiffcultChooseView (string bossIndex)
 	{
-		// Builds the count as remaining over maximum, e.g. 2 left of 5 gives "2/5", which Lang.get
-		// formats into the label text.
-		leftTimesLabel.text = Lang.get ("BossFightLeftFightTimes", Facade.getModuleModel<BossFightController, BossFightModel> ().LeftChallegeTimes.ToString () + "/" + BossFightModel.inst.GetMaxChallengeTimes().ToString());
-		pveCostLabel.text = Lang.get ("BossFightPhysicalCost", Facade.getModuleModel<BossFightController, BossFightModel> ().GetPhysicalCost ().ToString ());
+		RefreshCounts ();
 		closeBtn.OnClickCallback = delegate(GameObject go) {
 			Close ();
 		};
 		Utils.clearChild (mGrid.transform);
+		// The records belong to the items just cleared, so they go together.
+		mDiffcultItems.Clear ();
 		// Difficulties run 1 to 8, and each item is named after its number so the click handler
 		// can read the difficulty back from go.name.
 		for (int i=1; i<=8; i++) {
@@ -71,20 +103,20 @@
 			diff.MakePixelPerfect();
 			
 			// Items above the player's level are grayed and marked unopened but keep their click
-			// handler, which repeats the level check and shows a tip instead.
-			if (UserInfoModel.inst.Lv < bossFightRewardInfo.level) {
-				unOpenSprite.gameObject.SetActive (true);
-				SetDiffcultItemGray (item.transform, true);
-			} else {
-				unOpenSprite.gameObject.SetActive (false);
-				SetDiffcultItemGray (item.transform, false);
-			}
+			// handler, which repeats the level check and shows a tip instead. The record lets
+			// RefreshItemLocks open the item later without rebuilding it.
+			DiffcultItem entry = new DiffcultItem ();
+			entry.Root = item.transform;
+			entry.UnOpen = unOpenSprite.gameObject;
+			entry.Reward = bossFightRewardInfo;
+			mDiffcultItems.Add (entry);
+			ShowItemLock (entry, IsLevelLocked (bossFightRewardInfo));
 			
 			UIEventListener.Get (item).onClick = (go) => {
 				// Checks run in a fixed order: no challenges left, then too few PVE points, then
 				// level too low. A locked difficulty with too few points therefore shows the buy
 				// flow, not the level tip.
-				if (Facade.getModuleModel<BossFightController, BossFightModel> ().LeftChallegeTimes <= 0) {
+				if (IsTimesUsedUp ()) {
 					GlobalEvent.dispatch(eEventName.MessageBoxShow,new MessageBoxInfo{
 											btns=Lang.get("checkPrivilegBtn"),
 											content=Lang.get("BossFightLeftFightTimesNo2"),
@@ -103,7 +135,7 @@
 					});
 					return;
 				}
-				if (UserInfoModel.inst.PvePoint < Facade.getModuleModel<BossFightController, BossFightModel> ().GetPhysicalCost ()) {
+				if (IsPvePointShort ()) {
 					// The buy config is keyed by the current purchase count; when none exists for
 					// that count, the fallback tip is shown.
 					BuyPveConfig config = GameConfig.get<BuyPveConfig> (BuyPveModel.inst.buyNum.ToString());
@@ -126,7 +158,7 @@
 						GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("ScriptLang_176"),Vector3.zero);
 					}
 					return;
-				} else if (UserInfoModel.inst.Lv < bossFightRewardInfo.level) {
+				} else if (IsLevelLocked (bossFightRewardInfo)) {
 					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("ScriptLang_177")+bossFightRewardInfo.level+Lang.get("ScriptLang_178"),Vector3.zero);
 					return;
 				}
@@ -136,6 +168,69 @@
 		}
 		// Asks the grid to lay out the newly added items.
 		mGrid.repositionNow = true;
+		// Cancelling first keeps a single timer when the view is set up again for another boss.
+		CancelInvoke ("RefreshPicker");
+		InvokeRepeating ("RefreshPicker", RefreshInterval, RefreshInterval);
+	}
+	/// <summary>
+	/// Brings the counts and locks in line with the player's current values. Called by name from
+	/// the timer, and directly when the background is shown again. Does nothing before the items
+	/// are built or while the background is hidden.
+	/// </summary>
+	private void RefreshPicker ()
+	{
+		if (mDiffcultItems.Count == 0 || mBg == null || !mBg.activeSelf) {
+			return;
+		}
+		RefreshCounts ();
+		RefreshItemLocks ();
+	}
+	private void RefreshCounts ()
+	{
+		var model = Facade.getModuleModel<BossFightController, BossFightModel> ();
+		// Builds the count as remaining over maximum, e.g. 2 left of 5 gives "2/5", which Lang.get
+		// formats into the label text.
+		string times = model.LeftChallegeTimes.ToString () + "/" + BossFightModel.inst.GetMaxChallengeTimes ().ToString ();
+		ShowCount (leftTimesLabel, Lang.get ("BossFightLeftFightTimes", times), IsTimesUsedUp (), mLeftTimesColor);
+		ShowCount (pveCostLabel, Lang.get ("BossFightPhysicalCost", model.GetPhysicalCost ().ToString ()), IsPvePointShort (), mPveCostColor);
+	}
+	private void ShowCount (UILabel label, string text, bool blocksFight, Color normalColor)
+	{
+		// The text is only assigned when it differs, as this runs on every timer tick.
+		if (label.text != text) {
+			label.text = text;
+		}
+		label.color = blocksFight ? Color.red : normalColor;
+	}
+	private void RefreshItemLocks ()
+	{
+		foreach (DiffcultItem entry in mDiffcultItems) {
+			bool locked = IsLevelLocked (entry.Reward);
+			// Tinting looks up several children by name, so unchanged items are skipped.
+			if (locked != entry.Locked) {
+				ShowItemLock (entry, locked);
+			}
+		}
+	}
+	private void ShowItemLock (DiffcultItem entry, bool locked)
+	{
+		entry.Locked = locked;
+		entry.UnOpen.SetActive (locked);
+		SetDiffcultItemGray (entry.Root, locked);
+	}
+	// The three conditions below decide both what the picker shows and what a click is allowed to
+	// do, so the two cannot drift apart.
+	private bool IsTimesUsedUp ()
+	{
+		return Facade.getModuleModel<BossFightController, BossFightModel> ().LeftChallegeTimes <= 0;
+	}
+	private bool IsPvePointShort ()
+	{
+		return UserInfoModel.inst.PvePoint < Facade.getModuleModel<BossFightController, BossFightModel> ().GetPhysicalCost ();
+	}
+	private bool IsLevelLocked (BossFightReward reward)
+	{
+		return UserInfoModel.inst.Lv < reward.level;
 	}
     private void SetDiffcultItemGray(Transform tr,bool flag)
     {
@@ -176,6 +271,12 @@
 		if(mBg != null)
 		{
 			mBg.SetActive(flag);
+			if(flag)
+			{
+				// The timer skips a hidden picker, so the values may have moved on since it was
+				// last drawn.
+				RefreshPicker ();
+			}
 		}
 	}
 	private bool ShowRoleChooseView(string bossId, int diffcult) {
